When sending a new DHW temperature setting fails partway, the form can stay locked for good. This affects the three DHW fields: the set value, the minimum and the maximum. After such a failure, any other thread that needs the same lock waits forever, while the window itself may still look usable, so the cause is hard to spot. A failed send from any of these three fields must always leave the form unlocked. Accepted ranges, the values sent, and how the failure itself surfaces should stay as they are.

The three text boxes Tb_Temperature_SetDHWTemp, Tb_Temperature_SetDHWTemp_Min and Tb_Temperature_SetDHWTemp_Max each have two blocks that do the same job. Each block checks the typed number, calls Monitor.Enter(this), scales the number by 100, passes it to SetValue, stores the text in lastvalue and then calls Monitor.Exit(this). The two blocks per field probably serve the Enter key and leaving the field, so one user action can reach either of them.

The weakness is that Monitor.Exit(this) is just the last statement in the sequence. It runs only when everything between it and Monitor.Enter(this) completes normally. If a statement in between throws, control leaves the block with the form's monitor still owned by the current thread, and nothing in the block gives it back. A Monitor is not released when an exception passes by; that has to be written down explicitly.

The statement most likely to throw is SetValue. I read it as the call that passes the setting on towards the device, with setdhwtemp, mindhwtemp or maxdhwtemp telling it which setting is meant. Its body has to be checked to know exactly which exceptions can escape, but a call that talks to hardware or a port can usually fail. The conversion before it is much safer, because the same text has already been converted in the range check.

The consequence is unpleasant because Monitor is reentrant. The thread that leaked the lock, presumably the UI thread, can enter it again without waiting, so these same fields keep responding after a failure. Only another thread that tries to enter the monitor on this form blocks, and it blocks with no timeout. Whether a background reader does so is something I still have to confirm, but locking around the send makes little sense unless another thread competes for it.

Take the text 45 in Tb_Temperature_SetDHWTemp and suppose SetValue throws. In the check, 45 <= 199.99 is true and 45 <= -200 is false, so the exclusive or is true and the block goes on. Monitor.Enter(this) takes the hold count from 0 to 1, value becomes 4500, and SetValue fails. Under the present lines the count stays at 1. With the release guaranteed, it goes back to 0 before the exception travels any further.

Retrying does not cure it today. If the user sends 45 again and this time SetValue succeeds, the count goes from 1 to 2 on entry and back to 1 on exit. The form is still locked for every other thread, although the last send worked. Each further failure adds one more hold that no later success removes. With the release guaranteed, the second attempt starts at 0 and ends at 0, whatever happened in the first one.

So I keep Monitor.Enter(this) where it is and put the conversion, the SetValue call and the lastvalue assignment into a try block, with Monitor.Exit(this) in its finally. The entry stays outside the try on purpose. If entering itself failed, there would be nothing to release, and calling Monitor.Exit without owning the monitor raises a SynchronizationLockException, which would hide the first problem.

A lock (this) statement would give the same guarantee with fewer lines, and I consider it. I stay with the explicit Monitor calls because the blocks are already written that way, and the existing entry line can remain untouched. The locked object also stays the form itself. Moving to a private lock object would be cleaner in principle, but it would silently stop excluding any other code that enters the monitor on the form, so it does not belong in this fix.

I also decide against a catch at this point. A finally lets the exception continue exactly as before, so whatever surrounding handling reports the failure still gets it, with the same type and message. Catching around SetValue would mean choosing a new text or swallowing the error, and neither is needed to repair the lock. One useful side effect is that any message shown further out appears when the monitor has already been given back.

The order inside the protected part matters as well. The assignment to lastvalue still comes after SetValue, so a failed send does not record the new text as the last good value. For the 45 example, lastvalue keeps whatever it held before, both under the present lines and under the new ones. If I assigned it in the finally or before the call, a value that was never sent could later be treated as valid.

Rejected input is not affected. For 250, both comparisons are false, so the exclusive or is false and the block is skipped. For -200, both comparisons are true, which again gives false. In neither case is the monitor entered, so there is nothing to release. Text that is not a number fails inside the condition itself, also before the entry. That is why the protected region only needs to begin after Monitor.Enter(this) and the check can stay as it stands.

All six blocks need the same treatment. Repairing only one of the two blocks for a field would leave the leak reachable by the other action, and repairing only the set value would leave the minimum and maximum exposed. I could fold the six into one shared helper, but that would turn a small correction into a restructuring of the input handling. Keeping each block in place makes it easy to verify that only the release of the monitor differs. Other blocks in the form that use the same pattern probably deserve a separate look.

On success nothing observable changes. The text 45 still sends 4500 with the same second argument, lastvalue still receives the field's text, and the monitor is released once afterwards. The existing UI test that compares the form's type name with FormUI09x_fw_0204 has no reason to react, since no name changes.

A test should make SetValue throw for each of the three fields and through both of the field's blocks, then try to enter the form's monitor from a second thread with a short timeout and expect success. The second thread is essential, because the failing thread could re-enter even with the leak present. It should also check that lastvalue is unchanged after the failure, and that a following successful send leaves the monitor free. Forcing the failure probably needs a disconnected or simulated device behind SetValue.

@@ -205,10 +205,101 @@
                     if ((Convert.ToDouble(Tb_Temperature_SetDHWTemp.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetDHWTemp.Text) <= -200))
                     {
                         Monitor.Enter(this);
+                        try
+                        {
+                            Int64 value = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetDHWTemp.Text) * 100));
+                            SetValue(value, setdhwtemp);
+                            lastvalue = Tb_Temperature_SetDHWTemp.Text;
+                        }
+                        finally
+                        {
+                            Monitor.Exit(this);
+                        }
+                    }
+                    else
+                    {
+                        string message = "Only number (-199,99 -> +199,99)";
+                        string caption = "Only number (-199,99 -> +199,99)";
+                        MessageBoxButtons buttons = MessageBoxButtons.OK;
+                        DialogResult result;
+                        result = MessageBox.Show(message, caption, buttons);
+                        Tb_Temperature_SetDHWTemp.Text = lastvalue;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                string message = "Only number (-199,99 -> +199,99)";
+                string caption = "Only number (-199,99 -> +199,99)";
+                MessageBoxButtons buttons = MessageBoxButtons.OK;
+                DialogResult result;
+                result = MessageBox.Show(message, caption, buttons);
+                Tb_Temperature_SetDHWTemp.Text = lastvalue;
+            }
+        }
+
+        private void Tb_Temperature_SetDHWTemp_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                if ((Convert.ToDouble(Tb_Temperature_SetDHWTemp.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetDHWTemp.Text) <= -200))
+                {
+                    Monitor.Enter(this);
+                    try
+                    {
                         Int64 value = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetDHWTemp.Text) * 100));
                         SetValue(value, setdhwtemp);
                         lastvalue = Tb_Temperature_SetDHWTemp.Text;
-                        Monitor.Exit(this);
+                    }
+                    finally
+                    {
+                        Monitor.Exit(this);
+                    }
+                }
+                else
+                {
+                    string message = "Only number (-199,99 -> +199,99)";
+                    string caption = "Only number (-199,99 -> +199,99)";
+                    MessageBoxButtons buttons = MessageBoxButtons.OK;
+                    DialogResult result;
+                    result = MessageBox.Show(message, caption, buttons);
+                    Tb_Temperature_SetDHWTemp.Text = lastvalue;
+                }
+            }
+            catch (Exception)
+            {
+                string message = "Only number (-199,99 -> +199,99)";
+                string caption = "Only number (-199,99 -> +199,99)";
+                MessageBoxButtons buttons = MessageBoxButtons.OK;
+                DialogResult result;
+                result = MessageBox.Show(message, caption, buttons);
+                Tb_Temperature_SetDHWTemp.Text = lastvalue;
+            }
+        }
+        private void Tb_Temperature_SetDHWTemp_Min_Enter(object sender, EventArgs e)
+        {
+            lastvalue = Tb_Temperature_SetDHWTemp_Min.Text;
+        }
+
+        private void Tb_Temperature_SetDHWTemp_Min_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    if ((Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) <= -200))
+                    {
+                        Monitor.Enter(this);
+                        try
+                        {
+                            Int64 value = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) * 100));
+                            SetValue(value, mindhwtemp);
+                            lastvalue = Tb_Temperature_SetDHWTemp_Min.Text;
+                        }
+                        finally
+                        {
+                            Monitor.Exit(this);
+                        }
                     }
                     else
                     {
@@ -217,71 +308,84 @@
                         MessageBoxButtons buttons = MessageBoxButtons.OK;
                         DialogResult result;
                         result = MessageBox.Show(message, caption, buttons);
-                        Tb_Temperature_SetDHWTemp.Text = lastvalue;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                string message = "Only number (-199,99 -> +199,99)";
-                string caption = "Only number (-199,99 -> +199,99)";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result;
-                result = MessageBox.Show(message, caption, buttons);
-                Tb_Temperature_SetDHWTemp.Text = lastvalue;
-            }
-        }
-
-        private void Tb_Temperature_SetDHWTemp_Leave(object sender, EventArgs e)
-        {
-            try
-            {
-                if ((Convert.ToDouble(Tb_Temperature_SetDHWTemp.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetDHWTemp.Text) <= -200))
-                {
-                    Monitor.Enter(this);
-                    Int64 value = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetDHWTemp.Text) * 100));
-                    SetValue(value, setdhwtemp);
-                    lastvalue = Tb_Temperature_SetDHWTemp.Text;
-                    Monitor.Exit(this);
-                }
-                else
-                {
-                    string message = "Only number (-199,99 -> +199,99)";
-                    string caption = "Only number (-199,99 -> +199,99)";
-                    MessageBoxButtons buttons = MessageBoxButtons.OK;
-                    DialogResult result;
-                    result = MessageBox.Show(message, caption, buttons);
-                    Tb_Temperature_SetDHWTemp.Text = lastvalue;
-                }
-            }
-            catch (Exception)
-            {
-                string message = "Only number (-199,99 -> +199,99)";
-                string caption = "Only number (-199,99 -> +199,99)";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result;
-                result = MessageBox.Show(message, caption, buttons);
-                Tb_Temperature_SetDHWTemp.Text = lastvalue;
-            }
-        }
-        private void Tb_Temperature_SetDHWTemp_Min_Enter(object sender, EventArgs e)
-        {
-            lastvalue = Tb_Temperature_SetDHWTemp_Min.Text;
-        }
-
-        private void Tb_Temperature_SetDHWTemp_Min_KeyDown(object sender, KeyEventArgs e)
-        {
-            try
-            {
-                if (e.KeyCode == Keys.Enter)
-                {
-                    if ((Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) <= -200))
-                    {
-                        Monitor.Enter(this);
+                        Tb_Temperature_SetDHWTemp_Min.Text = lastvalue;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                string message = "Only number (-199,99 -> +199,99)";
+                string caption = "Only number (-199,99 -> +199,99)";
+                MessageBoxButtons buttons = MessageBoxButtons.OK;
+                DialogResult result;
+                result = MessageBox.Show(message, caption, buttons);
+                Tb_Temperature_SetDHWTemp_Min.Text = lastvalue;
+            }
+        }
+
+        private void Tb_Temperature_SetDHWTemp_Min_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                if ((Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) <= -200))
+                {
+                    Monitor.Enter(this);
+                    try
+                    {
                         Int64 value = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) * 100));
                         SetValue(value, mindhwtemp);
                         lastvalue = Tb_Temperature_SetDHWTemp_Min.Text;
-                        Monitor.Exit(this);
+                    }
+                    finally
+                    {
+                        Monitor.Exit(this);
+                    }
+                }
+                else
+                {
+                    string message = "Only number (-199,99 -> +199,99)";
+                    string caption = "Only number (-199,99 -> +199,99)";
+                    MessageBoxButtons buttons = MessageBoxButtons.OK;
+                    DialogResult result;
+                    result = MessageBox.Show(message, caption, buttons);
+                    Tb_Temperature_SetDHWTemp_Min.Text = lastvalue;
+                }
+            }
+            catch (Exception)
+            {
+                string message = "Only number (-199,99 -> +199,99)";
+                string caption = "Only number (-199,99 -> +199,99)";
+                MessageBoxButtons buttons = MessageBoxButtons.OK;
+                DialogResult result;
+                result = MessageBox.Show(message, caption, buttons);
+                Tb_Temperature_SetDHWTemp_Min.Text = lastvalue;
+            }
+        }
+
+        private void Tb_Temperature_SetDHWTemp_Max_Enter(object sender, EventArgs e)
+        {
+            lastvalue = Tb_Temperature_SetDHWTemp_Max.Text;
+        }
+
+        private void Tb_Temperature_SetDHWTemp_Max_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    if ((Convert.ToDouble(Tb_Temperature_SetDHWTemp_Max.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetDHWTemp_Max.Text) <= -200))
+                    {
+                        Monitor.Enter(this);
+                        try
+                        {
+                            Int64 value = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetDHWTemp_Max.Text) * 100));
+                            SetValue(value, maxdhwtemp);
+                            lastvalue = Tb_Temperature_SetDHWTemp_Max.Text;
+                        }
+                        finally
+                        {
+                            Monitor.Exit(this);
+                        }
                     }
                     else
                     {
@@ -290,106 +394,38 @@
                         MessageBoxButtons buttons = MessageBoxButtons.OK;
                         DialogResult result;
                         result = MessageBox.Show(message, caption, buttons);
-                        Tb_Temperature_SetDHWTemp_Min.Text = lastvalue;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                string message = "Only number (-199,99 -> +199,99)";
-                string caption = "Only number (-199,99 -> +199,99)";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result;
-                result = MessageBox.Show(message, caption, buttons);
-                Tb_Temperature_SetDHWTemp_Min.Text = lastvalue;
-            }
-        }
-
-        private void Tb_Temperature_SetDHWTemp_Min_Leave(object sender, EventArgs e)
-        {
-            try
-            {
-                if ((Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) <= -200))
-                {
-                    Monitor.Enter(this);
-                    Int64 value = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) * 100));
-                    SetValue(value, mindhwtemp);
-                    lastvalue = Tb_Temperature_SetDHWTemp_Min.Text;
-                    Monitor.Exit(this);
-                }
-                else
-                {
-                    string message = "Only number (-199,99 -> +199,99)";
-                    string caption = "Only number (-199,99 -> +199,99)";
-                    MessageBoxButtons buttons = MessageBoxButtons.OK;
-                    DialogResult result;
-                    result = MessageBox.Show(message, caption, buttons);
-                    Tb_Temperature_SetDHWTemp_Min.Text = lastvalue;
-                }
-            }
-            catch (Exception)
-            {
-                string message = "Only number (-199,99 -> +199,99)";
-                string caption = "Only number (-199,99 -> +199,99)";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result;
-                result = MessageBox.Show(message, caption, buttons);
-                Tb_Temperature_SetDHWTemp_Min.Text = lastvalue;
-            }
-        }
-
-        private void Tb_Temperature_SetDHWTemp_Max_Enter(object sender, EventArgs e)
-        {
-            lastvalue = Tb_Temperature_SetDHWTemp_Max.Text;
-        }
-
-        private void Tb_Temperature_SetDHWTemp_Max_KeyDown(object sender, KeyEventArgs e)
-        {
-            try
-            {
-                if (e.KeyCode == Keys.Enter)
-                {
-                    if ((Convert.ToDouble(Tb_Temperature_SetDHWTemp_Max.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetDHWTemp_Max.Text) <= -200))
-                    {
-                        Monitor.Enter(this);
+                        Tb_Temperature_SetDHWTemp_Max.Text = lastvalue;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                string message = "Only number (-199,99 -> +199,99)";
+                string caption = "Only number (-199,99 -> +199,99)";
+                MessageBoxButtons buttons = MessageBoxButtons.OK;
+                DialogResult result;
+                result = MessageBox.Show(message, caption, buttons);
+                Tb_Temperature_SetDHWTemp_Max.Text = lastvalue;
+            }
+        }
+
+        private void Tb_Temperature_SetDHWTemp_Max_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                if ((Convert.ToDouble(Tb_Temperature_SetDHWTemp_Max.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetDHWTemp_Max.Text) <= -200))
+                {
+                    Monitor.Enter(this);
+                    try
+                    {
                         Int64 value = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetDHWTemp_Max.Text) * 100));
                         SetValue(value, maxdhwtemp);
                         lastvalue = Tb_Temperature_SetDHWTemp_Max.Text;
-                        Monitor.Exit(this);
-                    }
-                    else
-                    {
-                        string message = "Only number (-199,99 -> +199,99)";
-                        string caption = "Only number (-199,99 -> +199,99)";
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-                        DialogResult result;
-                        result = MessageBox.Show(message, caption, buttons);
-                        Tb_Temperature_SetDHWTemp_Max.Text = lastvalue;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                string message = "Only number (-199,99 -> +199,99)";
-                string caption = "Only number (-199,99 -> +199,99)";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result;
-                result = MessageBox.Show(message, caption, buttons);
-                Tb_Temperature_SetDHWTemp_Max.Text = lastvalue;
-            }
-        }
-
-        private void Tb_Temperature_SetDHWTemp_Max_Leave(object sender, EventArgs e)
-        {
-            try
-            {
-                if ((Convert.ToDouble(Tb_Temperature_SetDHWTemp_Max.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetDHWTemp_Max.Text) <= -200))
-                {
-                    Monitor.Enter(this);
-                    Int64 value = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetDHWTemp_Max.Text) * 100));
-                    SetValue(value, maxdhwtemp);
-                    lastvalue = Tb_Temperature_SetDHWTemp_Max.Text;
-                    Monitor.Exit(this);
+                    }
+                    finally
+                    {
+                        Monitor.Exit(this);
+                    }
                 }
                 else
                 {
